When fetching a contact page fails with several errors bundled together, a rejection by Graph is reported as lost network and an expired token is never renewed, while a real connection failure or timeout goes unflagged. Both contact page reads should tell these apart correctly.

Both contact reads flatten an AggregateException and then ask one question first: is any inner exception an ODataError? If so, ConstantsDll.NetNotAvl becomes true and nothing else is considered. That is backwards, because an ODataError is an error response from Graph, so the network was evidently working. Only when there is no such inner exception does IsAuthRelatedMessage get a chance to set needsRefresh. Connection failures have no test of their own, so unless their message happens to look auth-related, neither flag is set.

Take an aggregate holding one ODataError with code InvalidAuthenticationToken. Today NetNotAvl goes true and needsRefresh is untouched, so the existing comment is right that there is no retry. With the new condition, needsRefresh becomes true and NetNotAvl is left alone, provided IsAuthODataError accepts that code, which still has to be checked. Now take one holding only an HttpRequestException saying "Connection refused". Today it probably sets nothing, since that text hardly reads as an auth message; afterwards it sets NetNotAvl.

I judge each inner exception by its type: an ODataError by its code through IsAuthODataError, anything else by its message as now. Simply swapping the two existing branches would be smaller, but an ODataError that is not about credentials would still be called an outage, and its message text could trigger a pointless refresh. I keep the auth question first so that an aggregate without an ODataError that asks for a refresh today still does, even if it also contains an HttpRequestException. OperationCanceledException also covers TaskCanceledException, which derives from it, so timeouts are included.

Error may be null, so a missing code falls back to an empty string. Callers will notice that a non-auth ODataError on its own no longer raises NetNotAvl; it sets neither flag. Tests should pin that case for both methods, along with an auth code, a wrapped connection failure, a wrapped timeout, and a mix of auth and network errors, where the refresh wins.

@@ -123,16 +123,15 @@
                 // exception at one level.
                 AggregateException flattened = aggEx.Flatten();
                 bool xbi = LogDll.WriteErrorLog("Aggregate error: " + flattened.Message + " in " + ConstantsDll.FIFTEEN);
-                // An inner ODataError is treated as a network outage and is checked first, so such
-                // an aggregate is not retried even when another inner exception carries an
-                // auth-related message.
-                if (flattened.InnerExceptions.Any(e => e is ODataError odataInner))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                }
-                else if (flattened.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    needsRefresh = true;
+                // An inner ODataError is an answer from Graph, so it is judged by its code and never
+                // as an outage; an auth problem wins over network trouble in the same aggregate.
+                if (flattened.InnerExceptions.Any(e => (e is ODataError odataInner) ? IsAuthODataError(odataInner.Error?.Code ?? "") : IsAuthRelatedMessage(e.Message)))
+                {
+                    needsRefresh = true;
+                }
+                else if (flattened.InnerExceptions.Any(e => e is HttpRequestException || e is OperationCanceledException))
+                {
+                    ConstantsDll.NetNotAvl = true;
                 }
             }
             catch (MsalClientException msalClientEx)
@@ -249,15 +248,15 @@
             {
                 AggregateException flattened = aggEx.Flatten();
                 bool mrj = LogDll.WriteErrorLog("Aggregate error: " + flattened.Message + " in " + ConstantsDll.FIFTEEN);
-                // As in getNextContactsAsync, an inner ODataError marks the network unavailable
-                // before the auth-message check is tried.
-                if (flattened.InnerExceptions.Any(e => e is ODataError odataInner))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                }
-                else if (flattened.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    needsRefresh = true;
+                // As in getNextContactsAsync, an inner ODataError is judged by its code, and only
+                // failed or cancelled requests mark the network unavailable.
+                if (flattened.InnerExceptions.Any(e => (e is ODataError odataInner) ? IsAuthODataError(odataInner.Error?.Code ?? "") : IsAuthRelatedMessage(e.Message)))
+                {
+                    needsRefresh = true;
+                }
+                else if (flattened.InnerExceptions.Any(e => e is HttpRequestException || e is OperationCanceledException))
+                {
+                    ConstantsDll.NetNotAvl = true;
                 }
             }
             catch (MsalClientException msalClientEx)
